The low-time warning in minigames always begins ten seconds before the end. Let each minigame screen choose how long its warning lasts, or have none, with ten seconds staying the default. A session too short to fit its warning should run without one, not start in alarm.

When the countdown finishes, OnCountdownComplete starts the minigame, unlocks input and works out when the warning is due as m_Session.TimerLength - 10f, which it hands to WaitFor. The ten is a literal inside the method, so a screen with a different rhythm cannot shorten the warning or drop it without replacing far more than that number. The subtraction also assumes every session is longer than ten seconds, and nothing checks that before the wait begins.

I make the length a protected virtual getter called WarningDuration. The class already has a getter of that shape returning 5.0f, and DailyMinigameHud and TrainingMinigameHud both derive from MinigameHud, so overriding is the natural way for a screen to differ. A serialized field would also work, but it would move the value into each prefab and away from the getters it belongs with. The default is 10.0f, so a screen that overrides nothing keeps its timing in any session longer than ten seconds.

With a TimerLength of 60, the wait is 50 seconds both before and after. If a screen returns 5, it becomes 55. With a TimerLength of 8 and the default, the present code passes -2 to WaitFor, which probably fires at once and puts the player under warning from the first moment. The new code returns before scheduling anything. A length of exactly 10 gives a wait of 0 and is treated the same way, since a warning covering the whole session tells the player nothing.

Zero or less has to mean no warning explicitly. Otherwise a value of 0 would schedule the warning for the very moment the session ends. The early return comes after StartMinigame and the input unlock, so play still begins normally. Tests should pin the 50 second default, an overridden length, a zero length, and sessions of 8 and 10 seconds. Any warning sound probably suits ten seconds, so a screen choosing another length should check how it fits.

@@ -50,6 +50,14 @@
             get { return 5.0f; }
         }
 
+        /// <summary>
+        /// Seconds left on the clock when the low-time warning starts. Zero or less means no warning.
+        /// </summary>
+        protected virtual float WarningDuration
+        {
+            get { return 10.0f; }
+        }
+
         protected override bool AllowToast
         {
             get { return false; }
@@ -250,9 +258,15 @@
             m_Minigame.StartMinigame();
             m_BtnInput.ToggleInteractable(true);
 
-            // The ten second warning is timed from the "Go" event. With a 60 second timer it comes
-            // after 50 seconds, when the time text turns red and the pulse loop starts.
-            var duration = m_Session.TimerLength - 10f;
+            // The warning is timed from the "Go" event. With a 60 second timer and the default length
+            // it comes after 50 seconds, when the time text turns red and the pulse loop starts.
+            var duration = m_Session.TimerLength - WarningDuration;
+
+            // A session no longer than its warning runs without one.
+            if (WarningDuration <= 0f || duration <= 0f)
+            {
+                return;
+            }
             
             var cb = this;
             this.WaitFor(duration, () =>
